In the list of slots for testing a move in game, a grapple across the ropes only gets a running number, so nobody can tell who the slot expects on the apron. Slots that end up worded alike can't be told apart either. Each entry should say which place it is.

SlotName describes a ground strike by where it is done from and a ground grapple by the wrestler's place and the opponent's posture. A grapple across the ropes has no wording of its own and falls to the last arm, which capitalises the type and appends n. The first such slot therefore reads "Grapple across the ropes 1", and that number is only its position in the list being built. Spec.RopesApron should already hold the useful fact for each slot, so the name can carry it.

I give that type its own arm, guarded by a lookup in Spec.RopesApron. The slot that read "Grapple across the ropes 1" now reads "Grapple across the ropes, on the apron: " followed by the value from the table. I put the value after a colon, as the ground strike arm does, so the sentence holds whatever word the table uses. A slot with no entry fails the guard and still gets the numbered name, which is safer than indexing the table and throwing.

Dropping the number creates a risk: two ropes slots with the same apron value would read identically. The ground grapple arm is already open to this, because it ignores n and two slots sharing a place and posture get one name. I could append n in each arm, but that would put numbers on names that are already clear. Instead the finished list goes through a pass that numbers only shared names. Two slots both named X become "X (1)" and "X (2)" in list order, while a name held by one slot keeps its text. The pass has to see the whole list, so it belongs at the end of SlotsFor and not in SlotName, which knows one slot at a time.

Slot numbers, order and count are unchanged, so callers that take the first slot or fill a list from the result get the same places under clearer names. Whether anything remembers a choice by its name still has to be checked. A test should pin that every name in a returned list is distinct, that a ropes slot shows its apron value, and that a front grapple is still "Weak front grapple 1" for slot 1.

@@ -112,7 +112,27 @@
             seen++;
             slots.Add(new(slot, SlotName(type, slot, seen)));
         }
-        return slots;
+        return NumberRepeats(slots);
+    }
+
+    /// <summary>
+    /// Numbers the slots that share a name, in the order they are listed, so each can be told
+    /// from the others; a name only one slot has stays as it is.
+    /// </summary>
+    private static List<TestSlot> NumberRepeats(List<TestSlot> slots)
+    {
+        var numbered = new List<TestSlot>();
+        var given = new Dictionary<string, int>();
+        foreach (var slot in slots)
+        {
+            if (slots.Count(s => s.Name == slot.Name) > 1)
+            {
+                var n = given[slot.Name] = given.GetValueOrDefault(slot.Name) + 1;
+                numbered.Add(new(slot.Slot, $"{slot.Name} ({n})"));
+            }
+            else numbered.Add(slot);
+        }
+        return numbered;
     }
     /// <summary>A place in the game's life the move can go, named in its own words.</summary>
     public static string SlotName(string type, int slot, int n) => type switch
@@ -122,6 +142,8 @@
         "taunt" => "Taunt: " + Spec.TauntKinds[slot],
         "ground strike" => "Ground strike: " + Spec.GroundStrikeFrom[slot],
         "ground grapple" => "Ground grapple at the " + Spec.GroundPosition[slot].Wrestler + ", " + Spec.GroundPosition[slot].Posture,
+        "grapple across the ropes" when Spec.RopesApron.TryGetValue(slot, out var apron) =>
+            $"Grapple across the ropes, on the apron: {apron}",
         "intro" => $"Intro {slot - 83}",
         "victory" => $"Victory {slot - 94}",
         _ => $"{char.ToUpperInvariant(type[0])}{type[1..]} {n}",
